When every robot ends a match with no health left, the result contradicts itself. The first robot in the player list is reported as the winner, whatever state the others are in, and the same robot is also listed among the losers. Any code that rewards the winner and penalises the losers would treat it as both.

In that situation the winner should be the robot left with the highest health, with list order settling ties, and the losers should never include the winner. Results should stay as they are whenever some robot still has health.

The match result is read through two properties that each work it out alone. The winner getter takes Players[0] as a fallback, then walks the list and returns the first player whose Health is above zero. The losers getter walks the list separately and collects everyone whose Health is zero or below. Nothing connects the two answers except that the comparisons are exact opposites.

That is enough while at least one robot is standing. The winner then has Health above zero, so the losers test cannot pick it up. It breaks down when nobody is standing: the winner loop finds no one and hands back the fallback, and that fallback has Health at zero or below like everybody else, so losers collects it too. The comment in losers says every player is either a winner candidate or a loser, but the fallback winner is a loser by that same test.

Two robots that both finish on 0 show it. Today winner gives the first robot and losers gives both, so the first robot has won and lost the same match. With the new lines winner still gives the first robot, because the tie goes to list order, and losers gives only the second.

A second example shows the other half of the problem. Say the first robot finishes on -5 and the second on -2. Today winner gives the first robot purely because of its position, and losers again holds both. With the new lines winner gives the second robot, which has the higher Health, and losers holds only the first. I can't tell from these getters whether Health really drops below zero or is held at zero when damage lands; the "<= 0" test at least allows for it. If it is held at zero, every case of this kind is a tie and only the losers half of the change has any effect.

The obvious alternative is to return null from winner when nobody has health left and call it a draw. That is arguably the purest answer, but today winner always yields a robot as long as there are players, and code that reads it probably uses the result straight away. Turning a contradictory result into a null reference at the end of a match would be a poor trade. Keeping one definite winner and making the losers agree with it is the compatible repair.

I also consider always picking the robot with the highest Health, survivors included. It would be shorter to describe, but it changes the answer when two robots still have health: with 3 and 10, the first robot is returned today and the second would be returned then. Nothing in these lines says that answer is wrong, so I keep the first player above zero as the outright winner and let the comparison of Health matter only when no such player exists.

To stop the two properties drifting apart again, the decision goes into one private method, PickWinner, which takes a list of players. The winner getter returns its result directly. The losers getter calls it on the same list it then loops over, and leaves out the robot it returns. Passing the list in also means a single read of losers works from one snapshot, where the present loops fetch Players afresh for both the bound and the element on every step.

Inside PickWinner a single pass is enough. It starts from the first player as the best of the fallen and returns at once on meeting Health above zero. Otherwise it replaces the best so far only when the current Health is strictly greater. The strictness matters, because it is what keeps list order as the tie-break and so leaves the result for two robots on 0 where it is now. A survivor late in the list still wins, since the early return does not depend on who was leading among the fallen before it.

The empty list needs care. Today winner throws ArgumentOutOfRangeException when there are no players, because it indexes the first element, while losers simply returns an empty list because its loop never runs. PickWinner still indexes the first element, so winner keeps throwing as before. If losers called it blindly it would start throwing too, so it returns its empty list before asking for a winner.

A list with one player is a small case that a caller could notice. If that robot is at zero, today it is the winner and also the only loser; with the new lines it is the winner and losers is empty. That follows from the rule that the winner is never a loser, and I see no reason to carve out an exception. The callers I know of read the player lists and RetrieveRobotByUser, which this work leaves alone, so whoever reads winner and losers still has to be checked for code that counts on losers holding every fallen robot.

The comments have to move with the behaviour. The remark about losers being the exact opposite of the winner's test stops being the whole truth and has to mention the exclusion. The summary at the top should state that the winner is never among the losers, and its claim that each read costs a pass over all players becomes "at least a pass", since losers may now go through the list once to find the winner and once more to collect the rest.

A test should pin the healths against both properties together, since the fault lies in how they combine. Healths 0 and 0 should give the first robot and a losers list of just the second; -5 and -2 should give the second robot and just the first. Healths 0 and 4 should give the second robot and the first as the loser, exactly as now, and 3 and 10 should give the first robot and no losers. An empty manager should still give an empty losers list and still throw from winner.

@@ -1,8 +1,9 @@
 /*
  * Gives a typed view of the base card game manager's players as RBRobot objects, with filtered
  * lists of alive, AI and non-AI robots and lookups for an opponent, a user's robot, the winner and
- * the losers. Each list property builds a new list on every read, so callers may change the result
- * freely, but each read costs a pass over all players.
+ * the losers. The winner is never listed among the losers, even when no robot has health left. Each
+ * list property builds a new list on every read, so callers may change the result freely, but each
+ * read costs at least a pass over all players.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -127,23 +128,8 @@
     {
         get
         {
-            // Fallback when nobody has health left; this throws ArgumentOutOfRangeException if
-            // there are no players.
-            RBRobot winner = Players[0];
-
-            // Returns the first player in list order with Health above zero; each Players access
-            // here builds a fresh list.
-            for (int i = 0; i < Players.Count; i++)
-            {
-                RBRobot player = Players[i];
-                
-                if (player.robot.Health > 0)
-                {
-                    return player;
-                }
-            }
-            
-            return winner;
+            // Throws ArgumentOutOfRangeException if there are no players.
+            return PickWinner(Players);
         }
     }
 
@@ -151,15 +137,24 @@
     {
         get
         {
+            List<RBRobot> players = Players;
             var loserList = new List<RBRobot>();
-            
-            for (int i = 0; i < Players.Count; i++)
+
+            // No players means no losers; PickWinner needs at least one player.
+            if (players.Count == 0)
             {
-                RBRobot player = Players[i];
-                
-                // Health at zero or below, the exact opposite of winner's test, so every player is
-                // either a winner candidate or a loser.
-                if (player.robot.Health <= 0)
+                return loserList;
+            }
+
+            RBRobot matchWinner = PickWinner(players);
+
+            for (int i = 0; i < players.Count; i++)
+            {
+                RBRobot player = players[i];
+
+                // Health at zero or below, but never the robot that winner reports, which is
+                // itself down when nobody has health left.
+                if (player.robot.Health <= 0 && player != matchWinner)
                 {
                     loserList.Add(player);
                 }
@@ -168,4 +163,31 @@
             return loserList;
         }
     }
+
+    // Decides the match for both winner and losers, so that the two cannot disagree. Throws
+    // ArgumentOutOfRangeException if the list is empty.
+    private static RBRobot PickWinner(List<RBRobot> players)
+    {
+        // The robot with the highest Health so far, used only when nobody has health left.
+        RBRobot bestFallen = players[0];
+
+        for (int i = 0; i < players.Count; i++)
+        {
+            RBRobot player = players[i];
+
+            // The first player in list order with Health above zero wins outright.
+            if (player.robot.Health > 0)
+            {
+                return player;
+            }
+
+            // Strictly greater, so that list order settles ties.
+            if (player.robot.Health > bestFallen.robot.Health)
+            {
+                bestFallen = player;
+            }
+        }
+
+        return bestFallen;
+    }
 }
